The toggle that the Toggles trait exposes always carries the name of the referenced host, so whatever the value is called in the project is also what people must say to Google. Host names are often technical, or written in a different language from the one chosen for the trait, and renaming the host just for voice control is a poor trade. Let users enter their own name for the toggle in the trait's settings. That name has to apply to sync, state reports and commands alike. Where nothing is entered, the host name must keep working exactly as today.

The trait takes the toggle's name from one source, `ToggleReference.ReferencedHost.Name`, and uses it in three roles. `GetAttributes` passes it to `AvailableToggle` together with `Language`, `GetStates` uses it as the only key of `currentToggleSettings`, and `FulfillCommand` looks it up in `updateToggleSettings`. Nobody can influence the name other than by renaming the host itself.

That is awkward because the two names serve different readers. A host name identifies a value within the project, while a toggle name is spoken aloud. The `Language` setting makes the gap plain: its description says it is the language the toggle name is in, yet the trait offers no way to write a name in that language. Choosing another language today only relabels the same host name.

I want an optional text setting, `ToggleName`, next to `Language`, following the same property pattern with `SettingInfo` and `OnPropertyChanged`. When it holds text, that text is the name; when it is empty, the host name is used as before. The description on the setting has to state this fallback, since an empty field otherwise gives no hint of what the toggle is called.

The important constraint is that the three roles agree. If sync announced the custom name but the state still reported the host name, the reported key would match no announced toggle, and a command carrying the custom name would end in `ERROR`. So I put the choice in one private method, `GetToggleName`, and have all three places call it, instead of repeating a conditional three times. I make it a method and not another property because the base class probably walks over properties for settings or saved data, and a computed name has no business there.

Take a host named Sterilization that holds true. Today the state is `{"Sterilization": true}`, and a command with `{"UV lamp": false}` fails the `ContainsKey` check and returns `ERROR`. With `ToggleName` set to "UV lamp", the announced toggle is UV lamp, the state becomes `{"UV lamp": true}`, and the same command sets the reference to false and returns `SUCCESS`. With `ToggleName` left empty, the state is still `{"Sterilization": true}` and the "UV lamp" command still returns `ERROR`.

Blank input needs a decision. A field holding only spaces should count as not filled in, because a toggle with an invisible name could never be spoken, so I test with `string.IsNullOrWhiteSpace`. I also trim a custom name, so " UV lamp " becomes "UV lamp": stray spaces come easily when typing into a settings field, and the key comparison is exact. The host name I pass through untrimmed, because changing it would alter the key that existing setups already use.

Saved configurations are the next concern, since those written so far hold no value for this setting. I initialise the backing field to `string.Empty` at its declaration rather than in the parameterless constructor, because a field initialiser also runs when the object is created through the serialization constructor. How the base class restores missing members still has to be checked, but even if it assigns null, the whitespace test falls back to the host name. `Device` creates the trait with no arguments and asks it `IsSet`, and neither of those needs to change: an empty name does not make the trait unset.

I considered accepting the host name as a second valid key in `SetToggles` when a custom name is present. I decided against it. Only one name is announced, so a request with another key does not refer to this toggle, and quietly accepting both would blur the exact match that the code applies now. The consequence is that `{"Sterilization": false}` returns `ERROR` once a custom name is entered. Renaming the host has the same effect today, because the name is read afresh on each request. Google probably needs a new sync after either kind of rename before it uses the new name.

In `FulfillCommand` I resolve the name once into a local, so that the check and the indexer are certain to use the same key. The comments there and in the other two methods speak of the host name as the toggle's name, and so does the summary at the top, so all of them have to describe the resolved name instead. The Sterilization example in `GetStates` remains correct only while no custom name is entered, and it should say so.

A test should pin down that the announced name, the state key and the accepted command key are identical, once with an empty `ToggleName` and once with a custom one. It should also cover a value of only spaces falling back to the host name, a padded name being trimmed, and a command with the wrong key returning `ERROR` without touching the value. I would also confirm that the settings editor shows a plain string property as a text field, which it probably does.

@@ -1,9 +1,9 @@
 /*
- * Maps Google's Toggles trait onto a single boolean value reference and uses the referenced host's
- * name as the toggle's name. That name is read from the host each time it is needed: for the
- * availableToggles attribute, for the currentToggleSettings state, and as the key looked up in
- * SetToggles. The trait is set as soon as the boolean reference is filled, and change handlers are
- * attached on start and removed on stop.
+ * Maps Google's Toggles trait onto a single boolean value reference. The toggle is called by the
+ * name entered in ToggleName or, when none is entered, by the name of the referenced host. The name
+ * is resolved each time it is needed: for the availableToggles attribute, for the
+ * currentToggleSettings state, and as the key looked up in SetToggles. The trait is set as soon as
+ * the boolean reference is filled, and change handlers are attached on start and removed on stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     {
         private GoogleValueBoolean _ToggleReference;
         private LanguageEnum _Language;
+        // Initialized here so that traits restored from data without this setting also start with
+        // no custom name.
+        private string _ToggleName = string.Empty;
 
         public TogglesTrait() : base()
         {
@@ -39,6 +42,9 @@
 
         [SettingInfo(DisplayName = "Toggle", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public GoogleValueBoolean ToggleReference { get => this._ToggleReference; set { this._ToggleReference = value; OnPropertyChanged("ToggleReference"); } }
+
+        [SettingInfo(DisplayName = "Toggle name", Description = "Name by which the toggle is called. Leave empty to use the name of the referenced host.")]
+        public string ToggleName { get => this._ToggleName; set { this._ToggleName = value; OnPropertyChanged("ToggleName"); } }
 
         [SettingInfo(DisplayName = "Language", Description = "Language in which toggle name is.")]
         public LanguageEnum Language { get => this._Language; set { this._Language = value; OnPropertyChanged("Language"); } }
@@ -63,9 +69,9 @@
             if (!this.IsSet())
                 return;
             device.Traits.Add("action.devices.traits.Toggles");
-            // Produces one availableToggles entry whose name and only synonym are both the host
-            // name.
-            var availableToggle = new AvailableToggle(this.ToggleReference.ReferencedHost.Name, this.Language);
+            // Produces one availableToggles entry whose name and only synonym are both the resolved
+            // toggle name. States and commands use the same name as their key.
+            var availableToggle = new AvailableToggle(this.GetToggleName(), this.Language);
             device.Attributes.Add("availableToggles", JToken.FromObject(new List<AvailableToggle>() { availableToggle }));
         }
 
@@ -75,9 +81,10 @@
                 return;
 
             var toggleStates = new Dictionary<string, bool>();
-            // Reports a one-entry map from host name to the bool. For example, a host named
-            // Sterilization holding true gives currentToggleSettings {"Sterilization": true}.
-            toggleStates.Add(this.ToggleReference.ReferencedHost.Name, (bool)this.ToggleReference.GetValue());
+            // Reports a one-entry map from toggle name to the bool. For example, a host named
+            // Sterilization holding true gives currentToggleSettings {"Sterilization": true} when
+            // no custom name is entered, and {"UV lamp": true} when ToggleName is "UV lamp".
+            toggleStates.Add(this.GetToggleName(), (bool)this.ToggleReference.GetValue());
             this.AddState(jStates, "currentToggleSettings", JToken.FromObject(toggleStates));
         }
 
@@ -89,17 +96,30 @@
             return true;
         }
 
+        // Returns the one name used for attributes, states and commands, so that all three always
+        // agree. A custom name is trimmed, and one of only white space counts as not entered. The
+        // host name is returned as it is.
+        private string GetToggleName()
+        {
+            if (string.IsNullOrWhiteSpace(this.ToggleName))
+                return this.ToggleReference.ReferencedHost.Name;
+
+            return this.ToggleName.Trim();
+        }
+
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
             if (command.Command == "action.devices.commands.SetToggles")
             {
                 // The request may carry several toggles, but only the entry whose key exactly
-                // equals the host name, case included, is applied; other keys are ignored. A
-                // request without that key returns ERROR and leaves the value unchanged.
+                // equals the resolved toggle name, case included, is applied; other keys are
+                // ignored, and so is the host name while a custom name is entered. A request
+                // without the toggle name returns ERROR and leaves the value unchanged.
                 var updateSettings = command.Params["updateToggleSettings"].ToObject<Dictionary<string, bool>>();
-                if (updateSettings.ContainsKey(this.ToggleReference.ReferencedHost.Name))
+                var toggleName = this.GetToggleName();
+                if (updateSettings.ContainsKey(toggleName))
                 {
-                    this.ToggleReference.SetReferenceValue(updateSettings[this.ToggleReference.ReferencedHost.Name]);
+                    this.ToggleReference.SetReferenceValue(updateSettings[toggleName]);
                 }
                 else
                 {
